When a finished download delivers a library or SOM data file that belongs to a different file group than the one known from its header, nothing says so, and the stored ids then describe a file that does not exist. Such a mismatch should appear in the class group's error text, and that data file should count as not downloaded, so nobody works from a wrong location.

When a download job completes, the library data reference is parsed into res, and only res.fileId and res.dateField are kept, as LDF and LDFD. The SOM data does the same with SDF and SDFD. The parsed res.fileGroupId is simply dropped in both places. The local path of a data file is probably put together from the header's group, LFG or SFG, plus the data file's own id and date, so dropping the group is harmless only while header and data agree. If they differ, the state ends up with a combination that matches no file, and no error line is added.

Take LFG holding "a" and a library data reference that parses to group "b", file "f" and date 42. Today LDF becomes "f" and LDFD becomes 42 with no complaint, so the three values together point at file "f" in group "a". With the new lines LDF becomes null, LDFD becomes 0, and the error text gains "Library Data is in file group b, but its header is in a". If the reference parses to group "a" instead, LDF and LDFD are "f" and 42 both before and after.

I considered storing a separate group for each data file, which would make a mixed pair loadable. That adds serialized fields to saved state, and a header and data file from different groups probably do not describe the same library anyway, so reporting is the safer answer. Throwing inside the try would be shorter, since the catch already adds a line, but it would leave the previous LDF and LDFD in place, and those are no more trustworthy beside the header's group. Clearing them is what makes the file count as absent. LDate and SDate are still set from DateModified before the check, as they are now.

The awkward case is a header that fails on the same job. If no group has ever been stored, there is nothing to compare with, so I keep the id and date as today and add no second complaint. If an older group is still stored and the new data file comes from another one, the check fires, which is right, because that pair is mixed too. A data file that is missing or fails to parse still keeps its old id and date; that case already gets its own error line and I leave it alone. The comment about the files being handled independently needs to mention the new dependency on the header's group.

Callers will notice the new text: the view models pass ErrorMessage to their loaders, and the classification actions go ahead only when it is null, so a mismatch now holds them back. Tests should pin down matching groups, a mismatch for library and for SOM data separately, an empty stored group, and a later matching download that fills the cleared fields again.

@@ -131,7 +131,9 @@
 					state.IsFetching = false;
 					// The four files are handled independently. A missing reference or a parse
 					// failure adds a line here and leaves that file's parsed id and date fields as
-					// they were, while the other files still update.
+					// they were, while the other files still update. The one link between them is the
+					// file group: a data file from another group than the one stored from its header
+					// adds a line too, and its id and date are cleared.
 					var errorMessages = new StringBuilder();
 
 					if (completedJob.Exception != null)
@@ -166,8 +168,19 @@
 							// numeric date taken from the path, which GetPath uses.
 							state.LDate = completedJob.LibraryData.DateModified;
 							var res = parseUrl(completedJob.LibraryData.Path(System.Threading.CancellationToken.None).Result);
-							state.LDF = res.fileId;
-							state.LDFD = res.dateField;
+							if (string.IsNullOrEmpty(state.LFG) || res.fileGroupId == state.LFG)
+							{
+								state.LDF = res.fileId;
+								state.LDFD = res.dateField;
+							}
+							else
+							{
+								// LD is built with the header's group, so this file would get a wrong
+								// path. Without id and date it counts as not downloaded.
+								state.LDF = null;
+								state.LDFD = 0;
+								errorMessages.AppendLine($"Library Data is in file group {res.fileGroupId}, but its header is in {state.LFG}");
+							}
 						}
 						catch (Exception e)
 						{
@@ -201,8 +214,18 @@
 							// fails to parse.
 							state.SDate = completedJob.SomData.DateModified;
 							var res = parseUrl(completedJob.SomData.Path(System.Threading.CancellationToken.None).Result);
-							state.SDF = res.fileId;
-							state.SDFD = res.dateField;
+							if (string.IsNullOrEmpty(state.SFG) || res.fileGroupId == state.SFG)
+							{
+								state.SDF = res.fileId;
+								state.SDFD = res.dateField;
+							}
+							else
+							{
+								// SD is built with the header's group, as LD is above.
+								state.SDF = null;
+								state.SDFD = 0;
+								errorMessages.AppendLine($"Som Data is in file group {res.fileGroupId}, but its header is in {state.SFG}");
+							}
 						}
 						catch (Exception e)
 						{
